The drop block does not remember whether a player has already released it. unHook always frees Y and makes it translucent again, so a released block that was hooked mid-fall drops while looking unreleased. An unreleased block that is unhooked, or that comes back from a map turn, has Y unfrozen with gravity off, so a contact can shove it and it keeps drifting. A TOP contact on a hooked block also undoes the hook's pin. The block should keep its released or unreleased state across hook, unhook and relocation, and reset should clear it.

The block has two real states: unreleased (hanging, gravity off, half alpha) and released (gravity on, only Y free, full alpha). Today that state is never stored. It exists only as whatever the rigidbody constraints, the useGravity flag and the material color happen to hold at the moment. Every method that touches the block writes some of those three things directly, and each one guesses at the state instead of knowing it.

unHook is the clearest case. It sets constraints to FreezePositionX | FreezePositionZ | FreezeRotation and sets the color to alpha 0.5, no matter what came before the hook. Take a block the player has landed on. It is falling with useGravity true and alpha 1. If it is hooked and then unhooked, the old lines leave it falling with gravity still on, but drawn at alpha 0.5, which looks exactly like a block that has not been released yet.

The reverse case is worse for gameplay. Take a block nobody has touched. reset froze it and turned gravity off. If it is hooked and then unhooked, it ends up with Y free and useGravity false. A non-kinematic rigidbody in that state can be pushed by any contact along Y, and with no gravity it keeps whatever vertical velocity the push gave it. A player jumping into its underside is enough to send it upward. relocateEnd has the same hole. It restores the Y-free constraints whenever enable is true and isHooked is false, so every map turn also unfreezes Y on blocks that were never released.

The TOP branch of OnCollisionEnter ignores hooking too. It always writes the Y-free constraints, so a player landing on a hooked block quietly replaces the full freeze that hook applied. The hook then no longer holds the block.

I want the state stored explicitly. I will add a private isDropped flag. reset clears it. A TOP contact from the player sets it. The other methods then derive constraints, gravity and color from isDropped and isHooked instead of choosing fixed values. isHooked is already read in relocateEnd, so it is probably a protected member that the base class keeps in step with hook and unHook.

There are other options. One is to infer the released state from the current material alpha or from useGravity. Both are exactly the values the bug corrupts, so neither can be trusted as the source of truth. Another is to special-case unHook alone. That would leave relocateEnd and the hooked TOP contact wrong, so the flag has to be read in every place that restores physics.

The long constraint expressions are repeated in six places. I will move them into two private helpers, pin and freeFall, and add applyLook, which picks alpha 1 or 0.5 from isDropped. A restoreState method combines them. When isDropped is true it turns gravity on and frees Y. When it is false it zeroes velocity, turns gravity off and pins the block. In both cases it then applies the matching look.

With those pieces in place, each method becomes short. reset clears the flag and calls restoreState before base.reset, which gives the same result the old four lines produced: full freeze, zero velocity, gravity off, half alpha. unHook calls restoreState, so the block returns to its earlier state. hook still pins the block and shows it opaque. relocateBegin pins through the helper. relocateEnd adds isDropped to its condition, so an unreleased block keeps the freeze from relocateBegin. The TOP branch still calls setLocalGravity(8.35f) on the player. It then sets isDropped and calls restoreState only when the block is not hooked. A hooked block stays pinned and opaque, and the later unHook lets it fall, because the flag is already set.

The header comment describes hook and unHook as pinning and releasing, and says relocateEnd restores falling only when the block is enabled and not hooked. Both statements become incomplete, so I will rewrite them. The comments inside reset, unHook and relocateEnd also need rewording to match the new behaviour.

Edge cases. Repeated TOP contacts on a released block just set the flag again and reapply the same state, which matches the old behaviour. A block that is relocated with enable false stays pinned whatever its state, as before. A released block that is hooked during a turn comes out of relocateEnd still pinned, and unHook later resumes the fall. restoreState zeroes velocity only in the unreleased branch, so a released block keeps its fall speed when it is unhooked. It was pinned while hooked, so that speed is probably near zero anyway. Start still sets the initial alpha of 0.5 itself. That agrees with isDropped starting out false, so Start needs no change.

Callers are unaffected. The map setup builds the block with a Rigidbody, and the play test hits the top of a Drop. On an unhooked block a TOP contact still turns gravity on, leaves only Y free and sets alpha 1, so that test should see what it sees today. A test should also pin down the new behaviour. Hook a released block and unhook it, then expect alpha 1, useGravity true and Y free. Hook an untouched block and unhook it, then expect alpha 0.5, useGravity false and FreezePosition. Relocate an untouched block with enable true, then expect it still pinned. Land on top of a hooked block, then expect it still pinned until unHook. Finally, call reset after a drop and expect the unreleased state with the flag cleared, so the next TOP contact releases it again.

@@ -1,15 +1,18 @@
 /*
  * A translucent block that turns opaque after a TOP contact from the player and starts falling
- * under gravity along Y only. Side contacts push the player like a plain block. hook and unHook
- * pin and release it. relocateBegin and relocateEnd pin it and move its box collider onto the
- * world Z=0 plane around a map turn, restoring the falling constraints only when it is enabled and
- * not hooked.
+ * under gravity along Y only. Side contacts push the player like a plain block. The block
+ * remembers whether it has been released; reset clears that. hook pins it, and unHook returns it
+ * to its released or unreleased state. relocateBegin and relocateEnd pin it and move its box
+ * collider onto the world Z=0 plane around a map turn, restoring the falling constraints only when
+ * it is enabled, not hooked and already released.
  */
 using UnityEngine;
 
 
 public class Drop : RivisionBlock {
     private Player player;
+    // True once a TOP contact from the player has released the block; reset clears it again.
+    private bool isDropped = false;
 
     void Start() {
         this.init();
@@ -24,12 +27,11 @@
     }
 
     public override void reset() {
-        // Position and rotation are frozen, velocity zeroed and gravity turned off before
-        // base.reset, so the block hangs still until the next TOP contact.
-        this.rigidbody.constraints = RigidbodyConstraints.None | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
-        this.rigidbody.velocity = new Vector3(0,0,0);
-        this.rigidbody.useGravity = false;
-        this.renderer.material.color = new Color(1, 1, 1, 0.5f);
+        // The block goes back to its unreleased state before base.reset: position and rotation
+        // frozen, velocity zeroed, gravity off and half alpha, so it hangs still until the next
+        // TOP contact.
+        this.isDropped = false;
+        this.restoreState();
         base.reset();
     }
 
@@ -51,11 +53,13 @@
             if (colliderDirection == ColliderDirection.BOTTOM) {
             } else if (colliderDirection == ColliderDirection.TOP) {
                 // A TOP contact also releases the block: gravity on, only Y left free, full
-                // opacity.
+                // opacity. A hooked block only remembers the release and stays pinned; unHook
+                // lets it fall.
                 this.player.setLocalGravity(8.35f);
-                this.rigidbody.useGravity = true;
-                this.rigidbody.constraints = RigidbodyConstraints.None | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-                this.renderer.material.color = new Color(1, 1, 1, 1f);
+                this.isDropped = true;
+                if (!this.isHooked) {
+                    this.restoreState();
+                }
             }
             // 블럭 옆면 밟으면..
             else {
@@ -74,16 +78,16 @@
 
     public override void hook() {
         base.hook();
-        // Hooking pins the block fully and shows it opaque.
-        this.rigidbody.constraints = RigidbodyConstraints.None | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        // Hooking pins the block fully and shows it opaque, whether it was released or not.
+        this.pin();
        
         this.renderer.material.color = new Color(1, 1, 1, 1f);
     }
     public override void unHook() {
         base.unHook();
-        // Unhooking frees Y again and restores the translucent look.
-        this.rigidbody.constraints = RigidbodyConstraints.None | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-        this.renderer.material.color = new Color(1, 1, 1, 0.5f);
+        // Unhooking returns the block to the state it had: falling along Y with full opacity if
+        // it was released, pinned with gravity off and translucent if it was not.
+        this.restoreState();
     }
 
     public override void relocateBegin(bool enable) {
@@ -93,7 +97,7 @@
         // 센터로 이동
         boxCollider.center = new Vector3(0, 0, 0);
         this.transform.collider.enabled = enable;
-        this.rigidbody.constraints = RigidbodyConstraints.None | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+        this.pin();
     }
 
     public override void relocateEnd(bool enable) {
@@ -108,9 +112,40 @@
         targetWorldPos = boxCollider.transform.InverseTransformPoint(targetWorldPos);
         boxCollider.center = targetWorldPos;
 
-        // Otherwise the full freeze from relocateBegin stays in place.
-        if (enable && !isHooked) {
-            this.rigidbody.constraints = RigidbodyConstraints.None | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        // Otherwise the full freeze from relocateBegin stays in place. A block that was never
+        // released stays pinned as well, so nothing can shove it along Y without gravity.
+        if (enable && !isHooked && this.isDropped) {
+            this.freeFall();
         }
     }
+
+    // Pins the block in place: no movement on any axis, no rotation.
+    private void pin() {
+        this.rigidbody.constraints = RigidbodyConstraints.None | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+    }
+
+    // Leaves only Y free so gravity can pull the block straight down.
+    private void freeFall() {
+        this.rigidbody.constraints = RigidbodyConstraints.None | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+    }
+
+    // Opaque once released, translucent while still waiting for a TOP contact.
+    private void applyLook() {
+        float alpha = this.isDropped ? 1f : 0.5f;
+        this.renderer.material.color = new Color(1, 1, 1, alpha);
+    }
+
+    // Puts the block into the state that matches isDropped: falling along Y with gravity on if
+    // it has been released, or hanging still with velocity zeroed and gravity off if it has not.
+    private void restoreState() {
+        if (this.isDropped) {
+            this.rigidbody.useGravity = true;
+            this.freeFall();
+        } else {
+            this.pin();
+            this.rigidbody.velocity = new Vector3(0, 0, 0);
+            this.rigidbody.useGravity = false;
+        }
+        this.applyLook();
+    }
 }
